The main window checks stop short of the paths where the user says no or something is off. Only one of the two sync buttons is checked once the external program is inactive, and a stored entry that does not parse never reaches a window. Nothing covers closing the backup folder dialog, or leaving with a patient window open. The second logout passes even if no login window shows, and the missing manual accepts an empty message. Please cover these cases and sharpen those checks, keeping every present check, so regressions in what users see are caught.

The test for captions and sync buttons is the first place where the checks claim more than they verify. Its comment says that an inactive entry, or JSON that does not parse, leaves the buttons off. The code then stores only the inactive entry and looks only at btnSyncLaudos. btnSyncImagens could stay enabled there and the test would pass. The malformed text goes only to Util.ProgramaWebApi, never into a stored entry that a window opens on.

There is also a problem of order. The malformed text is parsed after a window has opened on the inactive entry, so Variaveis.ProgramWebApi is probably false already. Asserting false afterwards then says little, because a ProgramaWebApi that did nothing on a parse failure might pass too. I want that flag shown to be on before the bad text arrives.

So the first window opens with both buttons enabled, and right after it closes I assert that ProgramWebApi is true. Then Util.ProgramaWebApi("{ nao e json") runs, and both flags must be false. I don't assert a raised ProgramExt beforehand, because these checks never say when it goes up, and guessing would tie the test to something unproven.

That leaves the flags down, which would make the next "buttons are off" check weak in turn. I therefore open another window on the unchanged entry and require both buttons to be on again. This restores the raised state and also shows that a failed parse doesn't stick. Only then does the stored entry change, and the last window must show both buttons off.

The change of entry comes in three forms: inactive with the web API on, active with it off, and active with text that doesn't parse. I make the test a Theory with a flag and a connection string, so each form goes through the whole sequence from a fresh database. A chain of three entries in one body would let the first one lower the state for the other two. Repeating the caption checks three times is cheap and harmless.

Take the inactive entry with "{ webapi: { active: true } }". Today, if btnSyncLaudos is disabled and btnSyncImagens is enabled, the test passes, since the second value is never read. With the shared check, false is expected of both, and that state fails on btnSyncImagens. Take the active entry holding "{ nao e json": today no window opens on it, while the third case opens one and demands both buttons off.

Both buttons are read at three moments, so a small helper, ConferirSincronizar, takes the window and the expected state. It uses Assert.Equal on each Enabled value, so where the present code asserts true on both, the same demand remains. Writing six separate assertions would invite the same omission again.

The backup check looks only at how the success message begins. Its own comment says that the end carries the path, yet a message naming another folder would pass. I add a condition on the same text: it must also contain pasta. I stop at the folder and don't demand the full file name, because the comment promises a path without giving its exact shape, and the file itself has its own check.

The other side of that dialog is the user closing it. I add a case whose handler counts the dialogs and returns false, the way a handler here declines to answer. It requires that a dialog did appear, that no message starts with the success text, and that the main window is still visible. Without the count, a menu item that did nothing would satisfy the rest.

For the files I compare the .bak files under the database folder before and after the click, rather than insisting there are none. I don't want the test to depend on whether opening the window ever leaves a copy there. The comparison can't catch a file written somewhere else entirely, so the missing success message matters as a second witness. What other notice the program may give on a cancelled choice is left open on purpose.

For the missing manual, the present assertion accepts any non-empty collection of texts, including one blank text. The test's name promises that the error is told, so at least one text must have something other than white space. With a single text of "" the present check passes and the new one fails. I don't pin the wording, since nothing here settles it. I also require the main window to be visible afterwards, because a missing file shouldn't cost the user the session.

The second logout is the loosest check. It clicks btnLogout with no handler and accepts a window that is disposed or hidden. A logout that simply closed the program without asking would pass. The handler now notes whether fmLogin appeared and still returns false, so the login window goes unanswered as before. I keep the disposed-or-hidden condition as it is: both mean that the window is gone for the user, and choosing one would pin down an implementation detail.

Before that logout I also open Pacientes again. It must be the only MDI child and a different form from filho, and it must be disposed once logout is declined. This covers a reused reference to a closed form, an easy mistake after a change of user. It assumes the freshly logged in user may open Pacientes, which is probably so for "sys" but should be confirmed when the test runs.

Exit gets its own case with a child open, so the plain exit check stays as it stands. It opens Pacientes, clicks btnSair and expects both forms disposed. The click isn't wrapped in a dialog handler, so a confirmation prompt would hold the test up; I expect none, but that too needs a run to confirm. The heading comment grows to name the closed dialogs and the exit with an open window, so it keeps describing what the tests cover.

@@ -2,9 +2,10 @@
  * Opens the main window (fmColposcopia) over a fresh database and clicks its bar items, found by
  * field name, to check the effects the user would see. The checks cover the status captions, the
  * sync buttons that follow the external-program entry and Util.ProgramaWebApi, and the backup file
- * written to a folder picked in a dialog. They also cover the message for a missing manual, the
- * about box, logout with its fresh login, and exit. Dialogs are answered through Apoio.Modais
- * handlers.
+ * written to a folder picked in a dialog, or not written when the dialog is closed. They also cover
+ * the message for a missing manual, the about box, logout with its fresh login or with the login
+ * window closed, and exit with and without an open window. Dialogs are answered through
+ * Apoio.Modais handlers.
  */
 using System;
 using System.IO;
@@ -30,8 +31,19 @@
 
         static void Clicar(fmColposcopia f, string item) => Apoio.Campo<BarItem>(f, item).PerformClick();
 
-        [Fact]
-        public void MostraLoginVersaoEOsBotoesDeSincronizarSeguemOProgramaExterno()
+        // The two sync buttons always go on and off together.
+        static void ConferirSincronizar(fmColposcopia f, bool ligados)
+        {
+            Assert.Equal(ligados, Apoio.Campo<BarItem>(f, "btnSyncLaudos").Enabled);
+            Assert.Equal(ligados, Apoio.Campo<BarItem>(f, "btnSyncImagens").Enabled);
+        }
+
+        // The arguments are the entry that replaces the active one and has to turn the buttons off.
+        [Theory]
+        [InlineData(false, "{ webapi: { active: true } }")]
+        [InlineData(true, "{ webapi: { active: false }, database: { active: false } }")]
+        [InlineData(true, "{ nao e json")]
+        public void MostraLoginVersaoEOsBotoesDeSincronizarSeguemOProgramaExterno(bool ativo, string conexao)
         {
             Apoio.NovoBanco();
             Variaveis.Usuario = "Ana";
@@ -41,17 +53,21 @@
             {
                 Assert.Equal("Login: Ana", Apoio.Campo<BarItem>(f, "bsLogin").Caption);
                 Assert.Equal("Version: " + Variaveis.txVersion, Apoio.Campo<BarItem>(f, "bsVersao").Caption);
-                Assert.True(Apoio.Campo<BarItem>(f, "btnSyncLaudos").Enabled);
-                Assert.True(Apoio.Campo<BarItem>(f, "btnSyncImagens").Enabled);
-            }
-            // an inactive entry, or JSON that does not parse, leaves them off
-            new ProgramExtDAO().Edit(new ProgramExt { Ativo = false, StringConexao = "{ webapi: { active: true } }" });
-            using (var f = Abrir())
-                Assert.False(Apoio.Campo<BarItem>(f, "btnSyncLaudos").Enabled);
+                ConferirSincronizar(f, true);
+            }
+            // The window left the web API flag on, so the parse below has something to clear.
+            Assert.True(Variaveis.ProgramWebApi);
             // JSON that cannot be parsed clears both static flags, ProgramWebApi and ProgramExt.
             Util.ProgramaWebApi("{ nao e json");
             Assert.False(Variaveis.ProgramWebApi);
             Assert.False(Variaveis.ProgramExt);
+            // The stored entry did not change, so the next window turns the buttons on again.
+            using (var f = Abrir())
+                ConferirSincronizar(f, true);
+            // an inactive entry, a web API that is off, or JSON that does not parse turns them off
+            new ProgramExtDAO().Edit(new ProgramExt { Ativo = ativo, StringConexao = conexao });
+            using (var f = Abrir())
+                ConferirSincronizar(f, false);
         }
 
         [Fact]
@@ -66,7 +82,7 @@
                 // The handler answers the folder dialog with pasta; success is read from the start
                 // of the message text, whose end carries the path.
                 var textos = Apoio.Modais(() => Clicar(f, "biBackup"), d => Apoio.EscolherPasta(d, pasta));
-                Assert.Contains(textos, t => t.StartsWith("Backup efetuado com sucesso em: "));
+                Assert.Contains(textos, t => t.StartsWith("Backup efetuado com sucesso em: ") && t.Contains(pasta));
             }
             string bak = Path.Combine(pasta, "datakp.bak");
             // The backup has to land as datakp.bak in the chosen folder and must not be empty.
@@ -74,13 +90,37 @@
         }
 
         [Fact]
+        public void BackupSemPastaEscolhidaNaoGravaNemDizSucesso()
+        {
+            string home = Apoio.NovoBanco();
+            using (var f = Abrir())
+            {
+                string[] antes = Directory.GetFiles(home, "*.bak", SearchOption.AllDirectories);
+                int dialogos = 0;
+                // The handler only counts the folder dialog and leaves it without an answer.
+                var textos = Apoio.Modais(() => Clicar(f, "biBackup"), d =>
+                {
+                    dialogos++;
+                    return false;
+                });
+                Assert.True(dialogos > 0);
+                Assert.DoesNotContain(textos, t => t.StartsWith("Backup efetuado com sucesso em: "));
+                Assert.Equal(antes, Directory.GetFiles(home, "*.bak", SearchOption.AllDirectories));
+                Assert.True(f.Visible);
+            }
+        }
+
+        [Fact]
         public void ManualAusenteDizOErroESobreMostraAVersao()
         {
             Apoio.NovoBanco();
             using (var f = Abrir())
             {
-                // With no manual file, clicking the item still raises at least one message.
-                Assert.NotEmpty(Apoio.Modais(() => Clicar(f, "biManual")));
+                // With no manual file, clicking the item raises a message that says something, and
+                // the main window stays open.
+                var avisos = Apoio.Modais(() => Clicar(f, "biManual"));
+                Assert.Contains(avisos, t => !string.IsNullOrWhiteSpace(t));
+                Assert.True(f.Visible);
                 string texto = null;
                 Apoio.Modais(() => Clicar(f, "barButtonItem1"), d =>
                 {
@@ -120,15 +160,40 @@
 
                 // closing the login window instead ends the program's window
                 Apoio.Mostrar(f);
-                // No handler answers the login window this time; the check allows the main window
-                // to be either disposed or just hidden.
-                Apoio.Modais(() => Clicar(f, "btnLogout"));
+                // The new user gets a new Pacientes window, not the one closed by the logout.
+                Clicar(f, "btnPacientes");
+                Form outro = f.MdiChildren.Single();
+                Assert.NotSame(filho, outro);
+                bool pediu = false;
+                // The handler notes the login window but does not answer it this time; the check
+                // allows the main window to be either disposed or just hidden.
+                Apoio.Modais(() => Clicar(f, "btnLogout"), d =>
+                {
+                    if (d is fmLogin) pediu = true;
+                    return false;
+                });
+                Assert.True(pediu);
                 Assert.True(f.IsDisposed || !f.Visible);
+                Assert.True(outro.IsDisposed);
             }
             using (var f = Abrir())
             {
                 Clicar(f, "btnSair");
                 Assert.True(f.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void SairComPacientesAbertoFechaAsDuasJanelas()
+        {
+            Apoio.NovoBanco();
+            using (var f = Abrir())
+            {
+                Clicar(f, "btnPacientes");
+                Form filho = f.MdiChildren.Single();
+                Clicar(f, "btnSair");
+                Assert.True(f.IsDisposed);
+                Assert.True(filho.IsDisposed);
             }
         }
 
